The guide step that makes a caster fire at a target works, but its aiming code is tangled. The launch direction is worked out twice, once for the cast and once inside the speed calculation. The caster's movement component is looked up in two separate helpers. Positions are unpacked by hand field by field. The turning logic uses nested branches for a simple "face the target" rule. The variable in the speed formula is named as if it held a time. I want this simplified so direction and speed come from one shared computation, with identical behaviour for every caster and target.

Today `guideCastSkill` finds both objects, turns the caster with `adjustCasterDir(caster, suffer)`, and then passes `getReleaseDir(caster)` and `getReleasePower(caster, suffer)` as arguments to `castSkill`. `getReleasePower` calls `getReleaseDir(caster)` again to get its `speedDir`. So the same direction is built twice per cast. Each build fetches the `Movable` component again, and `adjustCasterDir` fetches it a third time. Nothing in the code forces the two directions to agree. They agree only because nothing changes the mover between the two calls. That is an easy assumption to break by reordering the argument list or moving the turn.

The fix that follows from the code is to fetch `Movable` once in `guideCastSkill` and turn the caster. Then the direction is taken once, after the turn, and that single vector goes both to the speed solve and to `castSkill`. The direction depends on the facing that `adjustCasterDir` just set, because `getReleaseDir` mirrors the angle when `IsMoveForward()` is false. So the one evaluation has to stay after the turn, as both evaluations do today. I say that in a short comment so nobody hoists it above the turn later.

`getReleasePower` also needs only the direction and the target offset, not the two GameObjects. Giving it a `Vector2` direction and a `Vector2` offset makes it a pure function of the ballistics. It no longer reaches back into the scene. The offset itself comes from a small helper that subtracts the caster's position from the target's and keeps x and y. The Vector3 subtraction works per component, so `offset.x` and `offset.y` are exactly the floats that `sufferPos.x - casterPos.x` and `sufferPos.y - casterPos.y` give today. The formula keeps the same operand order, so the result does not change by even one bit.

I considered changing `isLeft` to take positions, but it is already short and its comment about equal x is correct. I keep it and call it from `guideCastSkill`. Its answer then goes to `adjustCasterDir` as the wanted facing. `adjustCasterDir` shrinks to one comparison: if `IsMoveForward()` differs from the wanted facing, call `SetForwardDir` with the wanted facing.

Checking all four cases against the old branches:
- Left and already forward: no call before, and no call now.
- Left and backward: `SetForwardDir(true)` before and now.
- Right and forward: `SetForwardDir(false)` before and now.
- Right and backward: no call before, and no call now.

So the mover sees exactly the same calls.

`getReleaseDir` takes the `Movable` directly instead of the GameObject. Its body is otherwise unchanged: `horizonalAngle + gunAngle`, mirrored when not moving forward, then `moveDir` rotated by it. These helpers are private members of the class. The public fields and the `onEnter`/`onLeave` overrides keep their names and signatures, so inspector setup and whatever drives the guide steps are unaffected.

The variable `tSquare` is misleading. The existing comment already says it holds the speed squared, not a time squared. I rename it `speedSquare` and update the comment so it no longer has to explain the bad name.

I leave the `Player player` local, the empty `Start` and `Update`, and the `CameraController.instance.setButtonPressed()` call where they are. The call order stays the same too: turn, component lookups, button state, serial ID generation. The direction and power are computed right after `generateSkillSSID()`, just as the old argument expressions were evaluated after it. Neither `getReleaseDir` nor `getReleasePower` has side effects, so binding them to locals first changes nothing.

A worked example. Caster at (0,0) facing forward, target at (10,0), `horizonalAngle` 0, `gunAngle` 45, and `moveDir` probably (1,0) when facing forward. `isLeft` is true (0 <= 10) and the caster already faces forward, so no turn happens. The angle is 45 and the direction is about (0.707, 0.707). The offset is (10, 0). The numerator is 0.5 × −9.8 × 100 = −490. The denominator is 0.5 × 0 − 0.707 × 0.707 × 10 ≈ −5. So `speedSquare` is 98 and the power is about 9.9. That holds both before and after, and the same direction vector is now guaranteed to go to `castSkill`.

A second example with the target behind. Caster at (0,0) facing forward, target at (−10,0). `isLeft` is false, so `SetForwardDir(false)` is called, exactly as the old else branch did. The angle becomes −45. Assuming `moveDir` is probably (−1,0) after the turn, the direction is about (−0.707, 0.707). The offset is (−10, 0). The denominator is 0.5 × 0 − (−0.707)(0.707)(−10) ≈ −5 and the numerator is again −490, giving 98 and a speed of about 9.9 in both versions.

Edge cases stay as they were. If the denominator is zero, for example a straight-up direction with dx = 0, the division still yields infinity or NaN and `Mathf.Sqrt` passes it through, as today. A target that is geometrically unreachable for the given angle still gives a negative `speedSquare` and NaN. I am not adding handling for that here, because the task is a behaviour-preserving cleanup. If either object is missing, the early return still fires before any component lookup.

A test should pin down three things. First, the power for the two examples above: about 9.9 for an offset of (10,0) at 45 degrees, and the mirrored case. Second, the four facing combinations, to show that `SetForwardDir` is called only when the facing must change and with the right value. Third, that the direction passed to `castSkill` equals the one used in the speed solve, which now holds by construction.

@@ -34,32 +34,30 @@
         // If either name finds no object, nothing is cast.
         if (caster == null || suffer == null)
             return;
+        Movable mover = caster.GetComponent<Movable>();
         //设定炮口朝向
-        adjustCasterDir(caster, suffer);
+        adjustCasterDir(mover, isLeft(caster, suffer));
         CastSkill skillCaster = caster.GetComponent<CastSkill>();
         Player player = caster.GetComponent<Player>();
         //问题是免疫射击按键状态
         //不是左右可以移动的对象这句话不会报错
         CameraController.instance.setButtonPressed();
         ulong skillSSID = skillCaster.generateSkillSSID();
-        skillCaster.castSkill(skillID, skillCaster.shootSpot.transform.position, getReleaseDir(caster), getReleasePower(caster, suffer), skillSSID);
+        // The direction depends on the facing just set, so it is taken once, after turning, and
+        // the same vector feeds both the speed solve and the cast.
+        Vector2 releaseDir = getReleaseDir(mover);
+        float releasePower = getReleasePower(releaseDir, getOffset(caster, suffer));
+        skillCaster.castSkill(skillID, skillCaster.shootSpot.transform.position, releaseDir, releasePower, skillSSID);
     }
 
-    float getReleasePower(GameObject caster, GameObject suffer)
+    float getReleasePower(Vector2 speedDir, Vector2 offset)
     {
-        Vector2 speedDir = getReleaseDir(caster);
-        Vector2 casterPos = new Vector2(caster.transform.position.x, caster.transform.position.y);
-        Vector2 sufferPos = new Vector2(suffer.transform.position.x, suffer.transform.position.y);
+        // From x = s·dx·t and y = s·dy·t + ½g·t², eliminating t gives s² = ½g·x² / (dx²·y −
+        // dx·dy·x): dir (0.707,0.707) with target offset (10,0) gives −490/−5 = 98, so
+        // speed ≈ 9.9.
+        float speedSquare = 0.5f * getAcc() * offset.x * offset.x / (speedDir.x * speedDir.x * offset.y - speedDir.x * speedDir.y * offset.x);
 
-        float xOffset = sufferPos.x - casterPos.x;
-        float yOffset = sufferPos.y - casterPos.y;
-
-        // From x = s·dx·t and y = s·dy·t + ½g·t², eliminating t gives s² = ½g·x² / (dx²·y −
-        // dx·dy·x). The variable holds the speed squared: dir (0.707,0.707) with target offset
-        // (10,0) gives −490/−5 = 98, so speed ≈ 9.9.
-        float tSquare = 0.5f * getAcc() * xOffset * xOffset / (speedDir.x * speedDir.x * yOffset - speedDir.x * speedDir.y * xOffset);
-
-        return Mathf.Sqrt(tSquare);
+        return Mathf.Sqrt(speedSquare);
     }
 
     float getAcc()
@@ -67,26 +65,14 @@
         return -9.8f;
     }
 
-    void adjustCasterDir(GameObject caster, GameObject suffer)
+    void adjustCasterDir(Movable mover, bool faceForward)
     {
-        Movable mover = caster.GetComponent<Movable>();
-        if (isLeft(caster, suffer))
-        {
-            if (!mover.IsMoveForward())
-            {
-                mover.SetForwardDir(true);
-            }
-        }
-        else
-        {
-            if (mover.IsMoveForward())
-                mover.SetForwardDir(false);
-        }
+        if (mover.IsMoveForward() != faceForward)
+            mover.SetForwardDir(faceForward);
     }
 
-    Vector2 getReleaseDir(GameObject caster)
+    Vector2 getReleaseDir(Movable mover)
     {
-        var mover = caster.GetComponent<Movable>();
         // The tank's tilt plus the gun's elevation; the angle is mirrored when facing backward,
         // then moveDir is rotated by it.
         float angle = mover.horizonalAngle + gunAngle;
@@ -101,6 +87,12 @@
         return caster.transform.position.x <= suffer.transform.position.x;
     }
 
+    Vector2 getOffset(GameObject caster, GameObject suffer)
+    {
+        Vector3 offset = suffer.transform.position - caster.transform.position;
+        return new Vector2(offset.x, offset.y);
+    }
+
 
     public override void onLeave()
     {
